The configuration helpers can create and maintain settings only in the userSettings group. An administrator tool that needs an application-scoped value, one that users cannot override, has no way to declare the applicationSettings group or to insert or update a setting there. Provide the same operations for applicationSettings, without the per-user override markers that user settings carry. One settings name must be usable in both groups: today a section declared under any other group stops the userSettings declaration from being added. Otherwise, what is written for user settings must stay as it is.

The settings helpers are built around one fixed group. The group declaration is looked up with the name userSettings, the container element is created with that same name, and every setting is found through a path that starts with /configuration/userSettings. None of the methods takes a group, so a caller who wants a value under applicationSettings has to write the XML by hand.

The distinction matters because .NET configuration treats the two groups differently. Values in userSettings are defaults that each user may override in a personal file, while values in applicationSettings are read-only for the running program. A server address or a timeout that an administrator fixes belongs in the second group. Putting it in the first because that is the only one supported gives it the wrong meaning.

Most of the work is the same for both groups: ensure the group declaration, ensure the container, ensure the section, then write the setting. So I keep the existing bodies and turn the group name into a parameter of private methods. The public user methods become thin calls with userSettings, and matching public application methods pass applicationSettings. Copying four methods and changing a word in each would be quicker, but the copies would soon drift apart.

I also consider a public group argument on the existing methods. That would let a caller pass any string, including a group whose declaration type the helper does not know. Named application methods beside the user ones read better and keep the choice to the two groups that the platform defines. It also leaves every existing signature alone, which matters because ConfigAdmin calls InsertUserSettings and InsertUserSetting today.

The group declaration needs more than another name. The present code writes the type System.Configuration.UserSettingsGroup, and the application group has its own class, System.Configuration.ApplicationSettingsGroup, in the same System assembly. I hold both type strings as constants next to the group names and pass the right one in. The user string keeps its version and token exactly, so the declaration written for user settings does not move.

The section declaration is where the scopes really differ. For user settings the code sets allowExeDefinition to MachineToLocalUser, which permits the section in per-user files. An application section should not carry that, so the attribute is written only when the group is userSettings. The type ClientSettingsSection and requirePermission set to false suit both groups. The attribute order for user sections also stays: name, type, allowExeDefinition, requirePermission.

The lookup that decides whether a section is already declared has a gap that this feature would make common. It searches sectionGroup/section with the given name and puts no condition on the group. A settings class with values in both scopes is normally declared under one name in both groups, so whichever declaration came first would hide the absence of the other.

Take the settings name App.Settings and a document whose applicationSettings group already declares it. Under the present lines, InsertUserSettings finds that section, skips the declaration, and still appends an App.Settings element under userSettings. The result is an element with no section declared for it in its own group. Under the new lines the search runs inside sectionGroup[@name='userSettings'], finds nothing there, and adds the user section beside the existing application one.

That is the one difference an existing caller can notice, and it appears only when a section of the same name sits in another group and not in userSettings. I accept it deliberately, since the declaration is what makes the element readable. If userSettings already declares the section, the narrower search still finds it and a repeated call adds no duplicate.

Writing a setting involves a smaller difference. The insert and update methods each build the value child themselves, and both put allowExeDefinition on it as well. I do not want the scope condition repeated in two places, so one private method writes name, serializeAs and the optional value, and both paths use it. For user settings the attribute on the value stays, because files already written have that form.

As an example, insert a setting with id Timeout, type String and default 30 under App.Settings. The user path gives a setting with name Timeout and serializeAs String, holding a value element with the text 30 and allowExeDefinition set to MachineToLocalUser, as it does now. The application path gives the same setting under applicationSettings, but its value element has only the text 30 and no attribute. Today there is no call that produces this second form.

The edge cases follow the current rules in both scopes. A null document does nothing. A null or empty default leaves the setting without a value child. Inserting an existing setting leaves it untouched, while updating a missing one falls through to insertion. Updating still calls RemoveAll before writing, so the shared writer has to restore name and serializeAs, and it does so before it adds the value.

One precondition carries over as well. Inserting a setting appends to the element for the settings name, so that element must exist first, and the application version says so in its comment just as the user version does. I do not create it silently, because that would give the two scopes different behaviour and could leave a container without its section declaration.

Tests should pin the full output for both groups from a document that holds only a configuration root, including the absence of allowExeDefinition anywhere in the application group. They should declare one name in both scopes, in either order, and expect exactly one section in each group. Repeating every insert call should change nothing, and updating a setting in one group should leave a setting of the same id in the other as it was. A comparison of the user output for a fresh document should confirm that its attributes and their order hold.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that edit a .NET configuration XmlDocument. They cover appSettings add elements
- * looked up by key, the userSettings section declaration and its setting elements, and merging
+ * looked up by key, the userSettings and applicationSettings section declarations with their
+ * setting elements, and merging
  * appSettings from two files. The file-name overloads load the file, delegate to the XmlDocument
  * overload and save back to the same path. Most helpers create a node only when it is missing, so
  * repeated calls add no duplicates.
@@ -20,6 +21,11 @@
 		/// The key is placed inside the quoted XPath literal unchanged.
 		/// </summary>
 		public const string AddElementXQuery = "/configuration/appSettings/add[@key='{0}']";
+
+		private const string UserSettingsName = "userSettings";
+		private const string UserSettingsGroupType = "System.Configuration.UserSettingsGroup, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
+		private const string ApplicationSettingsName = "applicationSettings";
+		private const string ApplicationSettingsGroupType = "System.Configuration.ApplicationSettingsGroup, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
 
 		public static void InsertAddElementValue(string configFileName, string keyName, string keyValue)
 		{
@@ -223,6 +229,16 @@
 
 		public static void InsertUserSettings(XmlDocument doc)
 		{
+			InsertSettingsGroup(doc, UserSettingsName, UserSettingsGroupType);
+		}
+
+		public static void InsertApplicationSettings(XmlDocument doc)
+		{
+			InsertSettingsGroup(doc, ApplicationSettingsName, ApplicationSettingsGroupType);
+		}
+
+		private static void InsertSettingsGroup(XmlDocument doc, string groupName, string groupType)
+		{
 			if (doc != null)
 			{
 				// configSections
@@ -236,50 +252,69 @@
 
 				// configSections/section
 				//
-				if (doc.SelectSingleNode("/configuration/configSections/sectionGroup[@name='userSettings']") == null)
+				if (doc.SelectSingleNode(string.Format("/configuration/configSections/sectionGroup[@name='{0}']", groupName)) == null)
 				{
 					XmlElement sectionGroup = doc.CreateElement("sectionGroup");
-					sectionGroup.SetAttribute("name", "userSettings");
-					sectionGroup.SetAttribute("type", "System.Configuration.UserSettingsGroup, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089");
+					sectionGroup.SetAttribute("name", groupName);
+					sectionGroup.SetAttribute("type", groupType);
 
 					doc.SelectSingleNode("/configuration/configSections").AppendChild(sectionGroup);
 				}
 
-				// userSettings
+				// userSettings or applicationSettings
 				//
-				if (doc.SelectSingleNode("/configuration/userSettings") == null)
-				{
-					doc.SelectSingleNode(ConfigUtility.ConfigurationXPath).AppendChild(doc.CreateElement("userSettings"));
+				if (doc.SelectSingleNode("/configuration/" + groupName) == null)
+				{
+					doc.SelectSingleNode(ConfigUtility.ConfigurationXPath).AppendChild(doc.CreateElement(groupName));
 				}
 			}
 		}
 
 		public static void InsertUserSettings(XmlDocument doc, string settingsName)
 		{
-			if (doc != null)
-			{
-				InsertUserSettings(doc);
-
+			InsertUserSettings(doc);
+			InsertSettingsSection(doc, UserSettingsName, settingsName);
+		}
+
+		public static void InsertApplicationSettings(XmlDocument doc, string settingsName)
+		{
+			InsertApplicationSettings(doc);
+			InsertSettingsSection(doc, ApplicationSettingsName, settingsName);
+		}
+
+		/// <summary>
+		/// The section is looked up inside its own group only, because the same settings name may
+		/// be declared in both userSettings and applicationSettings.
+		/// </summary>
+		private static void InsertSettingsSection(XmlDocument doc, string groupName, string settingsName)
+		{
+			if (doc != null)
+			{
 				// configSections/section
 				//
-				if (doc.SelectSingleNode(string.Format("/configuration/configSections/sectionGroup/section[@name='{0}']", settingsName)) == null)
+				string groupXPath = string.Format("/configuration/configSections/sectionGroup[@name='{0}']", groupName);
+				if (doc.SelectSingleNode(string.Format("{0}/section[@name='{1}']", groupXPath, settingsName)) == null)
 				{
 					XmlElement section = doc.CreateElement("section");
 					section.SetAttribute("name", settingsName);
 					section.SetAttribute("type", "System.Configuration.ClientSettingsSection, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089");
-					section.SetAttribute("allowExeDefinition", "MachineToLocalUser");
+					if (groupName == UserSettingsName)
+					{
+						// Only user settings may be overridden in per-user files.
+						section.SetAttribute("allowExeDefinition", "MachineToLocalUser");
+					}
 					section.SetAttribute("requirePermission", "false");
 
-					doc.SelectSingleNode("/configuration/configSections/sectionGroup[@name='userSettings']").AppendChild(section);
-				}
-
-				// userSettings/settingsName
+					doc.SelectSingleNode(groupXPath).AppendChild(section);
+				}
+
+				// groupName/settingsName
 				//
-				if (doc.SelectSingleNode(string.Format("/configuration/userSettings/{0}", settingsName)) == null)
+				if (doc.SelectSingleNode(string.Format("/configuration/{0}/{1}", groupName, settingsName)) == null)
 				{
 					// The settings name becomes the element name, so it must be a valid XML name;
 					// dotted type names are valid.
-					doc.SelectSingleNode("/configuration/userSettings").AppendChild(doc.CreateElement(settingsName));
+					doc.SelectSingleNode("/configuration/" + groupName).AppendChild(doc.CreateElement(settingsName));
 				}
 			}
 		}
@@ -295,22 +330,57 @@
 			string type,
 			string defaultValue)
 		{
+			InsertSetting(doc, UserSettingsName, settingsName, id, type, defaultValue);
+		}
+
+		/// <summary>
+		/// Same as InsertUserSetting, for applicationSettings. The element for settingsName must
+		/// already be present, as InsertApplicationSettings(doc, settingsName) creates it.
+		/// </summary>
+		public static void InsertApplicationSetting(XmlDocument doc,
+			string settingsName,
+			string id,
+			string type,
+			string defaultValue)
+		{
+			InsertSetting(doc, ApplicationSettingsName, settingsName, id, type, defaultValue);
+		}
+
+		private static void InsertSetting(XmlDocument doc,
+			string groupName,
+			string settingsName,
+			string id,
+			string type,
+			string defaultValue)
+		{
 			if (doc != null &&
-					doc.SelectSingleNode(string.Format("/configuration/userSettings/{0}/setting[@name='{1}']", settingsName, id)) == null)
+					doc.SelectSingleNode(string.Format("/configuration/{0}/{1}/setting[@name='{2}']", groupName, settingsName, id)) == null)
 			{
 				XmlElement setting = doc.CreateElement("setting");
-				setting.SetAttribute("name", id);
-				setting.SetAttribute("serializeAs", type);
-
-				if (!string.IsNullOrEmpty(defaultValue))
-				{
-					XmlElement valueE = doc.CreateElement("value");
-					valueE.InnerText = defaultValue;
+				WriteSetting(setting, groupName, id, type, defaultValue);
+
+				doc.SelectSingleNode(string.Format("/configuration/{0}/{1}", groupName, settingsName)).AppendChild(setting);
+			}
+		}
+
+		private static void WriteSetting(XmlElement setting,
+			string groupName,
+			string id,
+			string type,
+			string defaultValue)
+		{
+			setting.SetAttribute("name", id);
+			setting.SetAttribute("serializeAs", type);
+
+			if (!string.IsNullOrEmpty(defaultValue))
+			{
+				XmlElement valueE = setting.OwnerDocument.CreateElement("value");
+				valueE.InnerText = defaultValue;
+				if (groupName == UserSettingsName)
+				{
 					valueE.SetAttribute("allowExeDefinition", "MachineToLocalUser");
-					setting.AppendChild(valueE);
-				}
-
-				doc.SelectSingleNode(string.Format("/configuration/userSettings/{0}", settingsName)).AppendChild(setting);
+				}
+				setting.AppendChild(valueE);
 			}
 		}
 
@@ -320,29 +390,39 @@
 			string type,
 			string defaultValue)
 		{
+			UpdateSetting(doc, UserSettingsName, settingsName, id, type, defaultValue);
+		}
+
+		public static void UpdateApplicationSetting(XmlDocument doc,
+			string settingsName,
+			string id,
+			string type,
+			string defaultValue)
+		{
+			UpdateSetting(doc, ApplicationSettingsName, settingsName, id, type, defaultValue);
+		}
+
+		private static void UpdateSetting(XmlDocument doc,
+			string groupName,
+			string settingsName,
+			string id,
+			string type,
+			string defaultValue)
+		{
 			if (doc != null)
 			{
 				XmlElement setting = 
-					doc.SelectSingleNode(string.Format("/configuration/userSettings/{0}/setting[@name='{1}']", settingsName, id)) as XmlElement;
+					doc.SelectSingleNode(string.Format("/configuration/{0}/{1}/setting[@name='{2}']", groupName, settingsName, id)) as XmlElement;
 				if (setting == null)
 				{
-					InsertUserSetting(doc, settingsName, id, type, defaultValue);
+					InsertSetting(doc, groupName, settingsName, id, type, defaultValue);
 				}
 				else
 				{
 					// RemoveAll drops attributes and children alike, so name and serializeAs are
 					// written again before the new value.
 					setting.RemoveAll();
-					setting.SetAttribute("name", id);
-					setting.SetAttribute("serializeAs", type);
-
-					if (!string.IsNullOrEmpty(defaultValue))
-					{
-						XmlElement valueE = doc.CreateElement("value");
-						valueE.InnerText = defaultValue;
-						valueE.SetAttribute("allowExeDefinition", "MachineToLocalUser");
-						setting.AppendChild(valueE);
-					}
+					WriteSetting(setting, groupName, id, type, defaultValue);
 				}
 			}
 		}
